Code that hands a callback over with InvokeAndWait is stuck until that callback runs. If no RunAndWait loop gets to the queue, the caller blocks forever, even when its own work has been called off. Callers should be able to pass a CancellationToken to both the action and the function form. Cancelling before the callback starts should end the wait with an OperationCanceledException, and that callback must then never run. Once a callback has started, cancelling should change nothing: the caller still gets its result or its exception. Existing calls without a token must behave as they do today.

InvokeAndWait puts a closure on _workQueue and then sits in itemCompletedEvent.WaitOne() with no timeout and no second signal. The only thing that sets the event is the closure itself, in its finally block, so the caller's release depends entirely on another thread draining the queue. The summary above the action form admits as much: called outside the background task, it waits until a RunAndWait loop drains the queue. If that never happens, or the draining thread is held up in an earlier callback, the caller has no way out, even if the reason for asking has gone away.

A CancellationToken is the natural way to express that, since it is what background work started through tasks already uses to be called off. I prefer it to a timeout in milliseconds: a callback may well ask the user something, and no fixed limit suits that, whereas a caller who does want a limit can build a token that cancels itself after a delay. I add it as an overload on each form and let the one-argument methods forward CancellationToken.None. An optional parameter would change the signature that compiled callers bind to, and overloads avoid that. The class that takes an InvokingTask in its constructor and calls InvokeAndWait with a single lambda keeps compiling and keeps its meaning.

Simply waiting on the token next to the event is not enough. If the caller left while its closure was still queued, the closure would run later, do work nobody wants, and then call Set on an event the using block has already disposed. That exception would come out of the finally block on the draining thread, which is exactly what the comment there promises will not happen to a failing callback. So the two sides need to agree on who owns the callback.

I settle that with one integer that starts as pending. The closure tries to move it to started before it enters the try block, and the caller tries to move it to withdrawn after its wait ends. Both use Interlocked.CompareExchange, so exactly one succeeds. If the caller wins, it throws OperationCanceledException carrying the token, and the closure later returns at once without touching the function or the event. If the closure wins, the caller goes on to WaitOne and receives the value or the captured exception as before.

Take a function returning 5 and a token cancelled while the closure is still queued. Today there is no token to pass, and the caller stays blocked until something drains the queue, then gets 5. With the new overload the wait ends on the token, the state goes from 0 to 2, the caller gets the exception, and the function never runs. If the token is cancelled while the function is already running, the state is 1, the exchange fails, and the caller waits for the function to finish and returns 5.

Two smaller cases shape the details. A token that is already cancelled throws before anything is queued, so no dead entry is left behind. I also fetch the token's wait handle before enqueuing, because reading it from a disposed source throws, and doing that after the closure is queued would dispose the event under a live callback. For a token that cannot be cancelled the array holds only the event, so the wait can end only through completion and the withdrawal always fails.

A withdrawn closure does stay in the queue until the next drain discards it, because a Queue cannot remove an entry from the middle. That costs a little memory and one no-op call, which I accept. The comment about the event ordering the writes names WaitOne, which still holds for the path that returns a value, so I leave it as it is.

Tests should pin down four things: a queued callback whose token is cancelled never runs, even when the queue is drained afterwards; cancelling during a running callback still yields its value; a throwing callback still surfaces its own exception through the new overloads; and the one-argument forms return what they return now. The running case should hold the callback on an event the test controls, so the order is fixed and not left to sleeps.

@@ -10,6 +10,12 @@
 	/// queues through InvokeAndWait.
 	/// </summary>
 	public class InvokingTask {
+		// States of a queued callback. It leaves Pending exactly once: either the draining thread
+		// starts it or the waiting caller withdraws it.
+		private const int CallbackPending = 0;
+		private const int CallbackStarted = 1;
+		private const int CallbackWithdrawn = 2;
+		
 		private readonly Queue<Action> _workQueue = new Queue<Action>();
 		
 		private bool TryDequeue(out Action workItem) {
@@ -52,18 +58,44 @@
 		/// the queue.
 		/// </summary>
 		public void InvokeAndWait(Action action) {
+			InvokeAndWait(action, CancellationToken.None);
+		}
+		
+		/// <summary>
+		/// Like InvokeAndWait without a token, but throws an OperationCanceledException if the token
+		/// is cancelled before the action has started; the action then never runs. An action that has
+		/// started is always waited for.
+		/// </summary>
+		public void InvokeAndWait(Action action, CancellationToken cancellationToken) {
 			_ = InvokeAndWait<object>(() => {
 				action?.Invoke();
 				return null;
-			});
+			}, cancellationToken);
 		}
 		
 		public T InvokeAndWait<T>(Func<T> function) {
+			return InvokeAndWait(function, CancellationToken.None);
+		}
+		
+		public T InvokeAndWait<T>(Func<T> function, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+			
+			var callbackState = CallbackPending;
 			T returnValue = default(T);
 			ExceptionDispatchInfo error = null;
 			using (var itemCompletedEvent = new ManualResetEvent(false)) {
+				// Read the token's handle before queueing: it throws if the source is disposed, and
+				// by then no queued callback may depend on the event.
+				var waitHandles = cancellationToken.CanBeCanceled
+					? new WaitHandle[] { itemCompletedEvent, cancellationToken.WaitHandle }
+					: new WaitHandle[] { itemCompletedEvent };
+				
 				lock (_workQueue)
 				_workQueue.Enqueue(() => {
+					// A withdrawn callback must not touch the event, which is disposed by now.
+					if (Interlocked.CompareExchange(ref callbackState, CallbackStarted, CallbackPending) != CallbackPending)
+						return;
+					
 					// Written on the draining thread and read after WaitOne returns, so the event
 					// orders the write before the return. A failing callback is handed back to
 					// this caller instead of escaping the draining loop, which keeps draining for
@@ -76,6 +108,11 @@
 						_ = itemCompletedEvent.Set();
 					}
 				});
+				_ = WaitHandle.WaitAny(waitHandles);
+				if (Interlocked.CompareExchange(ref callbackState, CallbackWithdrawn, CallbackPending) == CallbackPending)
+					throw new OperationCanceledException(cancellationToken);
+				
+				// The callback has started, so its outcome counts even if the token is cancelled.
 				_ = itemCompletedEvent.WaitOne();
 			}
 
